When a numeric value in an alarm setting cannot be read, for example a Volume of "abc", the alarm list hands back 0x7fffffff and says nothing. The caller cannot tell a damaged entry from one that really holds that number, and has no idea what the text was.

After reading the alarm list, a caller should be able to ask which values were unreadable: which alarm in the list, which attribute or element, and the exact text found. The list itself must keep returning the same values as today, and a clean configuration should report nothing.

Seven numbers are read for each alarm: the attribute value that goes into uiNo, and the elements AlarmOnOff, Schedule, Volume, Pattern, Sound and FolderNo. Each has its own copy of the same steps: declare uiVal, try uint.TryParse, put 0x7fffffff in uiVal if that fails, and assign the result. The failure is known for one statement and then forgotten. After the assignment only the number is left.

That loses two things. The first is the fact of the failure, because 0x7fffffff is itself a perfectly good unsigned integer. The second is the text, which is what somebody repairing a settings file needs to see. The top comment says that assigning the property writes freshly built elements, so a caller who reads the list and assigns it back probably replaces the damaged text with the fallback number. The moment of reading is therefore the right one to report it.

Take an alarm at the start of the list whose Volume element holds abc. At present TryParse returns false, uiVal becomes 0x7fffffff and uiVolume ends up as 2147483647. Now take the same alarm with 2147483647 written in Volume. TryParse succeeds and uiVolume is again 2147483647. The two objects carry the same volume, and no check made on them afterwards can separate the cases.

With the new lines both alarms still get 2147483647 in uiVolume. The difference is in arrInvalidValueList. For abc it holds one record with iIndex 0, strName Volume and strText abc. For the genuine number it is empty, because parseNumber returns as soon as TryParse succeeds and never reaches the line that adds a record. The decision rests on the parse result and not on a comparison with the fallback value, which is the whole point.

I considered throwing on bad text, and I reject it. One damaged value would then cost the caller the entire list, where today it costs a single field. Changing the fallback to some other number is no better: every unsigned integer can be written in the XML, so any choice has the same ambiguity, and callers may already test for 0x7fffffff. Keeping the results as they are and putting the report beside them is the compatible way.

Another possibility is to put a flag on each CfgDvAlarmSetting. That class belongs to the settings data, and such a flag would travel with the object into places that have nothing to do with reading XML. A flag per object would also not say which field failed or what the text was. The reader is the one that knows these things, so the reader should keep them.

The record needs some way to point at its alarm. The alarm number looks natural but is a poor key, because the number itself is one of the values that can be unreadable, and two damaged alarms would then both claim 2147483647. I use the position in the returned list instead. It always identifies one object, and from that object the caller can still get uiNo for display.

The position comes from the current count of _arrAlarmSettingList. The alarm being read is not in the list yet while its values are parsed, so the count is exactly the index it is about to take. This depends on the object being appended only after its attributes and children are processed, so I state that in a comment inside parseNumber, for whoever reorders the loop one day. It also means the index matches the returned list and not the raw order of nodes in the XML, which is what a caller holding the list wants.

Both lists are replaced at the start of a read. The existing comment there promises that a list from an earlier read is not changed by later ones, and creating a new _arrInvalidValueList next to it gives the report the same promise. A caller can read the alarms, take the report, and keep the pair together even if the property is read again. Since every access to arrAlarmSettingList is a fresh read, the caller should hold on to one returned list instead of going through the property repeatedly.

The report describes the last read, so before any read it is empty. I thought about letting the new property trigger a read of its own, but then its indexes would belong to a list the caller never received, and asking for the report would have the side effect of replacing the stored alarm list. Saying plainly in the comment that the report belongs to the last read is simpler. Assignment leaves the report alone for the same reason: it says what was found when reading, not what the document holds now.

Some edges follow from the parse itself. An element that is present but empty gives an empty string, which fails TryParse, so it yields 0x7fffffff as before and is now reported with an empty strText. A negative number such as -1 is reported as well. An element that is absent never reaches parseNumber and produces no record, which is right, because there is no text to show. Date, Time and File are plain text and have no numeric reading that could fail.

The attribute loop assigns uiNo for each attribute it meets, and the last one decides. I keep that as it is, since changing it would alter results. The record uses the attribute's own name, so an unexpected attribute with unreadable text can be told apart from the number. One consequence is that a text may be reported although a later attribute, or a repeated element, then overwrites the field with a good value. I think that is still useful, as the text really is unreadable, and the property comment says so.

Putting the parse in one method is needed for the feature and not just tidiness: seven separate places that each remember to add a record would soon drift apart. It also lets the numeric branches take the short form without braces that the plain text branches already have. The record type is nested in the class, so it adds no new name to the namespace, and its fields are readonly. The device code that creates this class from an XML document and casts a base element back to it needs nothing new, because the constructor keeps its signature.

A test should pin the list values and the report together. One document with a good alarm followed by one with Volume abc and Sound -1 should give two records, both with iIndex 1, in document order, while both fields still read 2147483647. A second should hold a literal 2147483647 and give an empty report. A third should have an unreadable number attribute and check that iIndex still leads to the right object. Last, a second read after the document has been corrected should give an empty report while the report taken from the first read keeps its records.

@@ -4,7 +4,8 @@
  * object per node, parsing the numeric child elements and keeping Date, Time and File as raw text.
  * Assigning the property clears the list node through removeChild, appends one freshly built
  * AlarmSetting element per object and hands the node back through setXmlNode. Any numeric text
- * that does not parse as an unsigned integer is read as 0x7fffffff.
+ * that does not parse as an unsigned integer is read as 0x7fffffff, and its position, name and
+ * text are reported through arrInvalidValueList.
  */
 using System.Collections;
 using System.Xml;
@@ -47,6 +48,53 @@
 		/// </summary>
 		ArrayList _arrAlarmSettingList = new ArrayList();
 
+		/// <summary>
+		/// InvalidValue objects collected by the last read of arrAlarmSettingList.
+		/// </summary>
+		ArrayList _arrInvalidValueList = new ArrayList();
+
+		/// <summary>
+		/// Describes one text that should have been an unsigned integer but could not be parsed.
+		/// </summary>
+		public class InvalidValue
+		{
+			/// <summary>
+			/// Position of the alarm in the list returned by the same read. The alarm number is
+			/// not used here because it can be the unreadable value itself.
+			/// </summary>
+			public readonly int iIndex;
+			/// <summary>
+			/// Name of the attribute or child element that holds the text.
+			/// </summary>
+			public readonly string strName;
+			/// <summary>
+			/// The text exactly as found; empty if the attribute or element is empty.
+			/// </summary>
+			public readonly string strText;
+
+			public InvalidValue(int iIndex, string strName, string strText)
+			{
+				this.iIndex = iIndex;
+				this.strName = strName;
+				this.strText = strText;
+			}
+		}
+
+		/* Variable - Get */
+		/// <summary>
+		/// The numeric texts that the last read of arrAlarmSettingList could not parse, in document
+		/// order. Empty before the first read and when every text was readable. A text is listed
+		/// even if a later attribute or a repeated tag overwrote its field. Assigning
+		/// arrAlarmSettingList leaves this list as it is.
+		/// </summary>
+		public ArrayList arrInvalidValueList
+		{
+			get
+			{
+				return this._arrInvalidValueList;
+			}
+		}
+
 		/* Variable - Get, Set */
 		public ArrayList arrAlarmSettingList
 		{
@@ -55,6 +103,7 @@
 				// A new ArrayList is built on each read, so a list returned by an earlier read is
 				// not changed by later reads.
 				this._arrAlarmSettingList = new ArrayList();
+				this._arrInvalidValueList = new ArrayList();
 
 				XmlNodeList xmlNodeList = getXmlNodes(strAlarmSettingXPath);
 
@@ -71,13 +120,7 @@
 					// several attributes the last one processed decides the value.
 					foreach (XmlAttribute xmlAttr in attributesRoot)
 					{
-						uint uiVal;
-						// Text such as "abc", "-1" or an empty string fails the parse and becomes
-						// 0x7fffffff.
-						if(!uint.TryParse(xmlAttr.Value,out uiVal))
-							uiVal = 0x7fffffff;
-
-						alarmSetting.uiNo = uiVal;
+						alarmSetting.uiNo = parseNumber(xmlAttr.Name, xmlAttr.Value);
 					}
 
 					XmlNodeList xmlNodes = xmlNode.ChildNodes;
@@ -86,22 +129,10 @@
 						// Names are compared case-sensitively; children with any other name are
 						// ignored, and a repeated tag overwrites the value from the earlier one.
 						if (string.Compare(eachXmlNode.Name, strTagAlarmOnOff) == 0)
-						{
-							uint uiVal;
-							if(!uint.TryParse(eachXmlNode.InnerText,out uiVal))
-								uiVal = 0x7fffffff;
-
-							alarmSetting.uiAlarmOnOff = uiVal;
-						}
+							alarmSetting.uiAlarmOnOff = parseNumber(strTagAlarmOnOff, eachXmlNode.InnerText);
 
 						if (string.Compare(eachXmlNode.Name, strTagSchedule) == 0)
-						{
-							uint uiVal;
-							if(!uint.TryParse(eachXmlNode.InnerText,out uiVal))
-								uiVal = 0x7fffffff;
-
-							alarmSetting.uiSchedule = uiVal;
-						}
+							alarmSetting.uiSchedule = parseNumber(strTagSchedule, eachXmlNode.InnerText);
 
 						// Date and Time are copied as text, with no format check.
 						if (string.Compare(eachXmlNode.Name, strTagDate) == 0)
@@ -111,39 +142,16 @@
 							alarmSetting.strTime = eachXmlNode.InnerText;
 
 						if (string.Compare(eachXmlNode.Name, strTagVolume) == 0)
-						{
-							uint uiVal;
-							if(!uint.TryParse(eachXmlNode.InnerText,out uiVal))
-								uiVal = 0x7fffffff;
-
-							alarmSetting.uiVolume = uiVal;
-						}
+							alarmSetting.uiVolume = parseNumber(strTagVolume, eachXmlNode.InnerText);
 
 						if (string.Compare(eachXmlNode.Name, strTagPattern) == 0)
-						{
-							uint uiVal;
-							if(!uint.TryParse(eachXmlNode.InnerText,out uiVal))
-								uiVal = 0x7fffffff;
-
-							alarmSetting.uiPattern = uiVal;
-						}
+							alarmSetting.uiPattern = parseNumber(strTagPattern, eachXmlNode.InnerText);
 
 						if (string.Compare(eachXmlNode.Name, strTagSound) == 0)
-						{
-							uint uiVal;
-							if(!uint.TryParse(eachXmlNode.InnerText,out uiVal))
-								uiVal = 0x7fffffff;
-							alarmSetting.uiSound = uiVal;
-						}
+							alarmSetting.uiSound = parseNumber(strTagSound, eachXmlNode.InnerText);
 
 						if (string.Compare(eachXmlNode.Name, strTagFolderNo) == 0)
-						{
-							uint uiVal;
-							if(!uint.TryParse(eachXmlNode.InnerText,out uiVal))
-								uiVal = 0x7fffffff;
-
-							 alarmSetting.uiFolderNo = uiVal;
-						}
+							alarmSetting.uiFolderNo = parseNumber(strTagFolderNo, eachXmlNode.InnerText);
 
 						if (string.Compare(eachXmlNode.Name, strTagFile) == 0)
 							alarmSetting.strFile = eachXmlNode.InnerText;
@@ -217,6 +225,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses one numeric text of the alarm that is being read. Text such as "abc", "-1" or an
+		/// empty string fails the parse, is noted in the invalid value list and becomes 0x7fffffff.
+		/// </summary>
+		private uint parseNumber(string strName, string strText)
+		{
+			uint uiVal;
+			if(uint.TryParse(strText,out uiVal))
+				return uiVal;
+
+			// The alarm is added to the list only after all its values are parsed, so the current
+			// count is the position it is about to take.
+			this._arrInvalidValueList.Add(
+				new InvalidValue(this._arrAlarmSettingList.Count, strName, strText));
+
+			return 0x7fffffff;
+		}
+
 		/* Constructor */
 		public CfgDvElmtAlarmPlayback (System.Xml.XmlDocument xmlDoc)
 			: base (xmlDoc)
